The peak finder accepts any configuration and passes it straight to the native object. A NaN threshold, a negative or non-finite peak separation, a slope window smaller than one point, or a minimum peak location above a non-negative maximum are all taken silently. The search then runs with settings that cannot describe a meaningful search. The likely result is an empty or nonsensical peak list with no sign that the configuration was at fault.

Invalid values should be rejected when they are set, with a message naming the problem. A search should refuse to start when the combined settings rule out every peak.

Each configuration property on this wrapper is a bare pass-through. The setters hand `value` to a native routine through `Module1` with no check, and the getters read the value back. `Find` runs the native search through `Module1.fjv` and only afterwards asks the finder for its status. So the only error reporting a caller gets about its settings is whatever the native object decides to report once the search is over. The properties' own documentation gives several values a clear meaning, and some values fall outside any of them.

`PeakDetectionThreshold` is compared against the sample values. A NaN threshold makes every such comparison false, so no sample can ever exceed it.

`MinimumPeakSeperation` is a distance in pixels. A negative, infinite or NaN distance has no meaning as a lower limit on spacing.

`SlopeWindowSize` is the number of points on each side used to compute a mean slope. Below one there is no neighbour to take a slope against.

`MinimumPeakLocation` and `MaximumPeakLocation` together define the window a peak must fall in. A negative maximum means "use the data length". When the maximum is non-negative and smaller than the minimum, the window is empty and no peak can ever be valid. None of these cases is caught, so a typo or an uninitialised computed value becomes a silent empty result.

I want two layers. The first layer is in the setters. Each setter that has invalid inputs rejects them immediately with an `ArgumentOutOfRangeException`, naming `value` and giving a message, so the fault surfaces at the line that caused it. `NumberOfExpectedPeaks` and `InterpolatePeakPosition` stay untouched: every int is meaningful for the first (negative means unlimited), and a bool cannot be wrong.

The second layer runs before the search in both `Find` overloads. A check reads the whole configuration back from the native finder through the getters and throws `InvalidOperationException` if anything is off. It also checks the one relationship a setter cannot judge alone: the minimum against a non-negative maximum.

Why not cross-check minimum against maximum in the setters? Such a check would depend on the order in which properties are assigned. Raising the minimum to 600 before raising the maximum from 512 to 1000 would throw, even though the final configuration is fine. Deferring the pair check to the moment of use avoids that trap.

Why re-check the individual values in `Find` when the setters already guard them? The state lives in the native object, not in managed fields. A derived wrapper can write to that object through its own pointer without passing through these setters. Reading back through the properties validates what the search will actually use.

To keep the two layers consistent, I put each per-property rule into a small private static function. It returns `null` when the value is fine and a message otherwise. Each setter turns a message into an `ArgumentOutOfRangeException`, and the pre-search check turns the first message it finds into an `InvalidOperationException` prefixed with "PeakFinder is not configured correctly: ". One rule set, two exception types chosen by context: an argument error at assignment time, an object-state error at search time.

The rules are deliberately narrow. For the threshold I reject only NaN. Negative infinity simply accepts every sample, and positive infinity accepts none, but both are well-defined comparisons. For the separation I reject NaN, infinities and negatives. Zero, the default `DefaultMinimumSeperation`, stays legal as "no limit". For the minimum location I reject NaN and positive infinity, since nothing can lie beyond the latter. A negative minimum is harmless because positions start at zero, so I leave it alone rather than break someone passing -1. For the maximum location I reject only NaN. Any negative value, including negative infinity, keeps its documented meaning of "use the data length", and positive infinity is an unbounded window. For the slope window I reject anything below 1, and the default `DefaultSlopeWindowSize` of 1 passes.

Some examples under the present and new code. A finder with `MinimumPeakLocation` 10 and `MaximumPeakLocation` 5 today calls `Module1.fjv` with an empty window. The likely outcome is a list with no peaks and a finder status that may well report nothing wrong. Under the new code `Find` throws `InvalidOperationException` with "PeakFinder is not configured correctly: MinimumPeakLocation (10) is greater than MaximumPeakLocation (5), so no peak can be valid." before the search runs. With `MaximumPeakLocation` at its default of -1 and a minimum of 10, the pair check is skipped because the maximum is negative, so the search proceeds as before. Assigning `SlopeWindowSize = 0` today stores 0 in the native object. Under the new code it throws `ArgumentOutOfRangeException` carrying "SlopeWindowSize must be at least 1." and leaves the stored value unchanged.

Ordering inside `Find` needs a thought. I place the configuration check before the call that evaluates `vector.GetInternal()` and `list.GetInternal()`. The comment saying a disposed list throws before the search starts stays true. The difference is that a finder that is both misconfigured and handed a disposed list now reports the configuration first. `ObjectDisposedException` derives from `InvalidOperationException`, so a caller catching the broader type still catches both cases. The post-search status check via `Module1.dod` and `Module1.cuw` is unchanged, so native errors still surface exactly as before.

There is a caller-visible consequence beyond `Find`. The derived wrappers probably initialise their native finders from the public static `Default` fields, possibly through these setters; that still has to be checked. If so, an application that has set, say, `DefaultSlopeWindowSize` to 0 will now get an exception when constructing a finder rather than later. That is the behaviour the task asks for, but it is worth knowing about. The shipped defaults all pass the new rules: threshold 0.0, separation 0.0, minimum location 0.0, maximum location -1.0 and window 1. So untouched configurations behave exactly as today. The disposal path is untouched, so `ArrayPeakFinder` and `HistogramPeakFinder` overriding `Dispose(bool)` are unaffected.

The file header says configuration is set through the properties and then `Find` is called. I extend it to say values are now validated on assignment and re-checked before each search, so that description stays accurate.

Tests should pin down several things. Each setter rejects its documented bad values: NaN threshold, negative, NaN and infinite separation, NaN and positive-infinity minimum location, NaN maximum location, and windows of 0 and -1. A rejected assignment leaves the previous getter value in place. Boundary values are accepted: separation 0, window 1, maximum -1 and negative infinity, threshold negative infinity. Both `Find` overloads throw `InvalidOperationException` for minimum 10 and maximum 5 and do not touch the output list. Minimum equal to maximum (for instance both 5) is allowed, because the comparison is strictly greater-than. A minimum of 10 with maximum -1 runs normally.

@@ -4,7 +4,9 @@
  * caller-supplied PeakInfoList. The static Default fields are public and writable, so changing one
  * affects every later reader. After each Find, the finder's own status is checked and turned into
  * an exception. Configuration is therefore set through the properties first, then Find is called
- * with the data and an output list.
+ * with the data and an output list. Each setter rejects a value that cannot describe a search,
+ * and Find re-checks the whole configuration held by the native finder, including that the peak
+ * location window is not empty, before it starts searching.
  */
 using System;
 
@@ -127,6 +129,12 @@
             }
             set
             {
+                string problem = CheckThreshold(value);
+                if (null != problem)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
+
                 Module1.fka(basePeakFinder, value);
             }
         }
@@ -145,6 +153,12 @@
             }
             set
             {
+                string problem = CheckSeparation(value);
+                if (null != problem)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
+
                 Module1.fkc(basePeakFinder, value);
             }
         }
@@ -160,6 +174,14 @@
             }
             set
             {
+                // The comparison against MaximumPeakLocation is made in Find, so the two limits
+                // can be assigned in either order.
+                string problem = CheckMinimumLocation(value);
+                if (null != problem)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
+
                 Module1.fke(basePeakFinder, value);
             }
         }
@@ -179,6 +201,12 @@
             }
             set
             {
+                string problem = CheckMaximumLocation(value);
+                if (null != problem)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
+
                 Module1.fkg(basePeakFinder, value);
             }
         }
@@ -198,6 +226,12 @@
             }
             set
             {
+                string problem = CheckSlopeWindowSize(value);
+                if (null != problem)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
+
                 Module1.fki(basePeakFinder, value);
             }
         }
@@ -210,7 +244,9 @@
         {
             // Both overloads call Module1.fjv with the same finder and output list and differ only
             // in the input vector type. A disposed list throws from GetInternal before the search
-            // starts.
+            // starts. The configuration is checked first, so a finder whose settings rule out
+            // every peak fails before any native search is made.
+            ValidateConfiguration();
             Module1.fjv(basePeakFinder, vector.GetInternal(), list.GetInternal());
             // The finder's status, not the list's, decides whether the search is reported as
             // failed.
@@ -227,6 +263,7 @@
         public void Find(DoubleArray vector, PeakInfoList list)
         {
             // Same flow as the Point3DArray overload, applied to a plain vector of values.
+            ValidateConfiguration();
             Module1.fjv(basePeakFinder, vector.GetInternal(), list.GetInternal());
             if (Module1.dod(Module1.ecu(basePeakFinder)))
             {
@@ -250,6 +287,112 @@
             return tmp;
         }
 
+        /* ***** ***** ***** ***** ***** ***** ***** ***** 
+         * Configuration Checks
+         * ***** ***** ***** ***** ***** ***** ***** ***** */
+
+        /// <summary>
+        /// Checks the settings held by the native finder before a search, throwing
+        /// InvalidOperationException if any of them cannot describe a valid search.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            // Read back through the properties so that values written to the native object by a
+            // derived wrapper are checked as well as those assigned through these setters.
+            double threshold = PeakDetectionThreshold;
+            double separation = MinimumPeakSeperation;
+            double minimumLocation = MinimumPeakLocation;
+            double maximumLocation = MaximumPeakLocation;
+            int slopeWindow = SlopeWindowSize;
+
+            string problem = CheckThreshold(threshold)
+                ?? CheckSeparation(separation)
+                ?? CheckMinimumLocation(minimumLocation)
+                ?? CheckMaximumLocation(maximumLocation)
+                ?? CheckSlopeWindowSize(slopeWindow);
+
+            // A negative maximum means the data length, which is only known during the search,
+            // so the window can only be judged here when the maximum is non-negative.
+            if (null == problem && maximumLocation >= 0.0 && minimumLocation > maximumLocation)
+            {
+                problem = string.Format(
+                    "MinimumPeakLocation ({0}) is greater than MaximumPeakLocation ({1}), so no peak can be valid.",
+                    minimumLocation, maximumLocation);
+            }
+
+            if (null != problem)
+            {
+                throw new InvalidOperationException(
+                    "PeakFinder is not configured correctly: " + problem);
+            }
+        }
+
+        /// <summary>Returns why a threshold is unusable, or null if it is acceptable.</summary>
+        private static string CheckThreshold(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "PeakDetectionThreshold must be a number.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns why a peak separation is unusable, or null if it is acceptable.</summary>
+        private static string CheckSeparation(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "MinimumPeakSeperation must be a finite number of pixels.";
+            }
+
+            if (value < 0.0)
+            {
+                return "MinimumPeakSeperation must not be negative.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns why a minimum location is unusable, or null if it is acceptable.</summary>
+        private static string CheckMinimumLocation(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "MinimumPeakLocation must be a number.";
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return "MinimumPeakLocation must be finite, or no peak can be valid.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns why a maximum location is unusable, or null if it is acceptable.</summary>
+        private static string CheckMaximumLocation(double value)
+        {
+            // Any negative value keeps its meaning of "use the size of the data".
+            if (double.IsNaN(value))
+            {
+                return "MaximumPeakLocation must be a number.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns why a slope window is unusable, or null if it is acceptable.</summary>
+        private static string CheckSlopeWindowSize(int value)
+        {
+            if (value < 1)
+            {
+                return "SlopeWindowSize must be at least 1.";
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Releases all managed and umnmanged resources.
